The picture-set window lists every document of a category as a wall of equal boxes, and scanning it by eye is the only way to find one. In a long category that is slow. Let the user narrow the open list by typing part of a document's name, ignoring case, with several space-separated words all having to match. Backspace should undo the last character and Escape should bring everything back. The title should show the active filter and how many documents match. Narrowing must not disturb a box that is busy, and a list refresh must keep the filter.

The window takes a category title and a folder, loads that category, clears infoList and adds one InfoBox of 150 by 180 for each document. Nothing after that lets the user act on the list as a whole. The title is only the category name, so it does not even say how many documents there are. With margins of 10 on every side each box takes a cell of 170 by 200, so a category with a few dozen entries probably runs past one screen and has to be read box by box.

The callers in PicSetListControl open the window with titles such as "16G系列图集" or "其他系列图集", each with its own folder from Config. Those calls pass a title and a path and should keep getting what they get now: the full list under the plain category name. So the filter has to start empty inside init, and an empty filter has to produce exactly the title that was passed in. I leave the signature of init alone.

The obvious design is a search box above the list. That needs a place in the window's layout, which belongs to the markup, and moving the content of a ribbon window around from code is a risky way to get one. The window can take keyboard text itself instead: typing while the list is open narrows it, and the title bar shows what has been typed. That keeps the feature in this class, and the title gives the feedback a search box would otherwise give.

I want text through OnTextInput rather than by translating keys. It delivers finished characters, so digits, letters and characters composed with an input method arrive the same way, which matters because document names are probably largely Chinese. I use the bubbling event and not the preview one, so that a control inside the window that consumes text itself keeps it. Control characters are ignored there, since they are not something a name can contain in a useful way.

Backspace and Escape go through OnKeyDown, because I do not want to depend on how those two show up as text. They are only acted on, and marked handled, while a filter is active. With no filter, both keys go on exactly as they would without this feature, so anything else that reacts to Escape is not robbed of it.

The second choice is how to narrow. Rebuilding the panel on each keystroke with only the matching documents would reuse the loop that exists, but each box carries loadData as refreshListDataHanlder and, by the comment on that method, calls it after finishing a download. A box may therefore be in the middle of work when the user starts typing. Replacing it would probably lose whatever progress it shows. Setting Visibility on the existing boxes leaves them alive, and Collapsed takes them out of the layout so the matches close up.

To do that I need to know which name belongs to which box. The loop has both in hand, so it can record the pair as it adds the box. The record has to be cleared together with infoList.Children, otherwise a refresh would leave old boxes in it and the counts in the title would grow with each completed download. After the loop the current filter is applied again, so a finished download does not suddenly bring back everything the user has narrowed away.

Take a window opened as "16G系列图集" with three documents named "16G101-1 梁板", "16G101-2 楼梯" and "16G101-3 基础". Today, typing "16g 楼梯" does nothing in this class: three boxes stay and the title stays "16G系列图集". With the filter, the text splits into "16g" and "楼梯". Both occur in the second name, the first one thanks to the case-insensitive comparison, so that box alone stays and the title reads "16G系列图集 - 筛选：16g 楼梯 (1/3)". Escape then shows all three under the plain title.

Spaces need a little care. A leading space would make an active filter with no visible text, so the text is trimmed at the start before it is used. A trailing space is kept, because the user may be about to type the next word; it yields no extra word when splitting, so it changes nothing yet. The full-width space is a separator too, as an input method in Chinese mode may well produce it. A filter that matches nothing leaves an empty panel, and the "0/3" in the title explains why.

One thing still has to be checked in the running program: that keyboard focus sits somewhere inside the window right after it opens, so the first typed character reaches it. That is the usual behaviour of an activated WPF window, and clicking a box should probably not change it.

A test should pin down that an empty filter shows all boxes under the category name, that words match in any order and case, and that all of them must match. It should also check that Backspace from a single character restores the plain title, that calling the refresh callback with an active filter keeps both the filter and a correct total, and that the same InfoBox instances are still in the panel after typing. A second init call should start unfiltered.

@@ -2,7 +2,9 @@
  * Lists one attachment category. init stores the category name and local folder, then loadData
  * queries that category's attachments, pinned ones first and the rest by descending Sequence. It
  * rebuilds the panel with one InfoBox per row and hands each box the folder, this window and
- * loadData as its refresh callback.
+ * loadData as its refresh callback. Text typed into the window filters the boxes by document
+ * name: boxes that do not match are collapsed, not removed, so one that is downloading is left
+ * alone. Backspace shortens the filter, Escape clears it, and the title shows it.
  */
 using costassistant.model;
 using costassistant.Util;
@@ -12,16 +14,19 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
+using System.Windows.Input;
 
 namespace costassistant.dataManagement.picSet
 {
     /// <summary>
-    /// 图集列表窗口：一个图集类别的资料，每个一块 InfoBox，双击下载或打开
+    /// 图集列表窗口：一个图集类别的资料，每个一块 InfoBox，双击下载或打开；直接键入文字可按名称筛选
     /// </summary>
     public partial class InfoListWindows : DXRibbonWindow
     {
         private string type;    //类别，即 T_AttachmentCategory.Name
         private string path;    //资料存储路径，以分隔符结尾
+        private string filterText = "";    //当前筛选文字，空表示显示全部
+        private Dictionary<InfoBox, string> boxNames = new Dictionary<InfoBox, string>();    //列表中的每块 InfoBox 及其资料名称
 
         public InfoListWindows()
         {
@@ -46,6 +51,7 @@
                 // passes path to each box.
                 this.type = title;
                 this.path = folderPath;
+                this.filterText = "";
                 this.Title = title;
                 loadData();
             }
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// 从数据库读出该类别的资料并重建列表；InfoBox 下载完一个文件后也调用它
+        /// 从数据库读出该类别的资料并重建列表，保留当前筛选；InfoBox 下载完一个文件后也调用它
         /// </summary>
         private void loadData()
         {
@@ -86,13 +92,66 @@
             }
             // Clearing first keeps a refresh from stacking a second set of boxes.
             infoList.Children.Clear();
+            boxNames.Clear();
             foreach (Ziliao item in items)
             {
                 InfoBox box = new InfoBox() { Width = 150, Height = 180, Margin = new Thickness(10) };
                 box.initUI(item, path, this);
                 box.refreshListDataHanlder = loadData;
                 infoList.Children.Add(box);
+                boxNames.Add(box, item.Name);
             }
+            setFilter(filterText);
+        }
+
+        /// <summary>
+        /// 按名称筛选：以空格分隔的每个词都要出现在名称中，不区分大小写；标题显示筛选文字和数量
+        /// </summary>
+        private void setFilter(string text)
+        {
+            filterText = text;
+            string[] keywords = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (KeyValuePair<InfoBox, string> pair in boxNames)
+            {
+                bool match = Array.TrueForAll(keywords, k => pair.Value.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Collapsing keeps the box itself, and any download it is running, alive.
+                pair.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            this.Title = text.Length == 0 ? type : type + " - 筛选：" + text + " (" + shown + "/" + boxNames.Count + ")";
+        }
+
+        /// <summary>
+        /// 键入的文字追加到筛选文字
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // A leading space would be an active filter that nobody can see.
+            setFilter((filterText + e.Text).TrimStart());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 筛选时退格键删去最后一个字符，Esc 键清除筛选
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || filterText.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+            {
+                return;
+            }
+            setFilter(e.Key == Key.Back ? filterText.Substring(0, filterText.Length - 1) : "");
+            e.Handled = true;
         }
     }
 }
